Asking a through-point/radius circle rule for its left or right solution is meant to be a question, but today it also moves the rule's tangent point. A rule built on the left that is asked for its right solution ends up with a tangent point that does not belong to its circle. The point also moves when no circle comes back at all.

Asking for either side should leave the rule untouched. The tangent point should move only when the rule constructs its own circle and gets one. Callers should still be able to learn where each side's circle touches the element.

The trouble sits in the private ConstructCircle(Hand). It does two jobs at once: it solves the geometry for a given hand, and it writes the start of the result into TangentPoint through SetCoordinates. Three callers go through it: GetLeftSolution, GetRightSolution and the protected ConstructCircle() override. Only the last of these constructs the circle that the rule stands for. The other two answer what the circle would be on a given side, yet they carry the same write.

So the stored tangent point reflects whichever side was asked for last, not the side held in m_side. Nothing in the two public methods hints at that. Their summaries say they find an intersection and return geometry, and a caller comparing the two candidates has no reason to expect the rule to differ afterwards.

A concrete case makes it plain. Take a referenced element along the x axis, a radius of 10 and a through point at (6, 2). Two circles above the axis fit, with centres at (0, 10) and (12, 10), touching the axis at (0, 0) and (12, 0). Suppose the constructor gives the solution starting at (0, 0) for Hand.Right and the one starting at (12, 0) for Hand.Left. With the side set to Left, the override picks Hand.Right and TangentPoint becomes (0, 0), as it should.

Now something calls GetRightSolution on that same rule. Under the present code it runs ConstructCircle(Hand.Left), which sets TangentPoint to (12, 0) and returns the other arc. The rule's side is still Left and its circle still starts at (0, 0), but its tangent point says (12, 0). Calling left and then right, the natural order for a preview, always leaves the right-hand point behind. With the solving separated from the writing, the same call returns the same arc and TangentPoint stays at (0, 0).

There is a second, smaller fault in the same method. SetCoordinates runs before the cast to CircularArc is known to succeed, in both the complex branch and the plain one. If the solution is a complex starting at (3, 0) whose first part is not a CircularArc, the method moves the tangent point to (3, 0) and then returns null. An empty complex falls through to the same result. The rule has no circle to show, but its tangent point has moved as if it had. I want the arc settled first, so that a null result leaves the point where it was, just as it already does when the constructor returns no element.

The smallest remedy would be a boolean on ConstructCircle(Hand) that says whether to write. I don't like it: it keeps the two jobs tangled, and a caller passing the wrong flag would bring the fault straight back. Saving the tangent point before a query and restoring it afterwards is worse, because it would still write twice to a model entity, and anything reacting to those writes would probably see them.

I also can't simply drop the write from the queries and stop there. Today a caller can ask for a side and then read TangentPoint to learn where that circle touches the element. That is an accident of the side effect, but it is the only route to the information, since the start of the arc alone is not enough: for a complex solution the present code deliberately uses the start of the whole complex and not the start of its first part. Taking the accident away should come with a proper way to get the same answer.

That leads me to a small immutable result, SideSolution, holding the side that was asked for, the arc and the tangent coordinates. GetSolutionForSide produces it for either side and touches nothing in the rule. GetLeftSolution and GetRightSolution become thin wrappers that return its arc, with unchanged signatures. The override asks for the side in m_side and is then the only one of these methods that calls SetCoordinates. In the example, asking for the right side yields coordinates of (12, 0) in the result while the rule keeps (0, 0).

I make an arc a precondition of the result: no element or no CircularArc means null, so whoever holds a SideSolution never needs to check its arc. The extraction goes into its own static helper, which keeps the present rules exactly: a plain element is cast, a complex gives its first part, and an empty complex gives null. The tangent coordinates come from element.StartPoint in every case, so the complex start is still what gets stored.

The mapping from side to hand deserves one home. At present it appears three times: each public method hard-codes a hand, and the override repeats the conditional, with comments explaining that they agree. The swap looks like a mistake to anyone meeting it for the first time, so one helper with one comment is safer. I keep the conditional as it is, Right to Hand.Left and everything else to Hand.Right, so the override picks the same hand as before for any value of the option.

For the type of the coordinates I use DPoint3d, which the constructor already passes as the placeholder location of the constrained point. The start coordinates of the solved element are probably the same type, since they go to that point's SetCoordinates without conversion. If it turned out otherwise, the compiler would say so at the one place where the result is created.

Two comments need to follow the behaviour. The constructor comment says a single-element solution overwrites the placeholder, which is narrower than what happens today and would not mention the new condition; it should speak of any solution that yields an arc. The summary of TangentPoint should say that the point belongs to the constructed circle and that side queries leave it alone. The remark about the constructor not returning an updated StartPoint stays beside the write it explains.

On the calling side, the rule binder replaces the option in Side with a new one, and the arc controller reads ReferencedElement, ThruPoint and Radius; none of those members changes. What still has to be checked is whether some tool calls a side query and then reads TangentPoint to get that side's location. Such code should take the coordinates from the new result instead. I accept that difference, because the alternative is to keep a query that corrupts the rule.

Tests should build a rule on the left, record TangentPoint, call both side queries in either order and find the point unmoved. They should also check that the arcs from the two methods match those of GetSolutionForSide, that the two tangent locations differ in a case like the one above, and that constructing with the side switched to Right does move the point. A last case should force a solution without an arc, for instance a radius too small to reach the through point if the constructor answers that with null, and confirm a null circle with the previous tangent point intact.

@@ -48,7 +48,11 @@
         #region Targets
         /// <summary>Gets the referenced element that the circle starts tangent to.</summary>
         public LinearEntity2d ReferencedElement { get { return GetContrainedPoint((int)TargetTag.ConstrainedPoint).BaseElement; } }
-        /// <summary>Gets the solution tangent point that the circle has at the start.</summary>
+        /// <summary>
+        /// Gets the tangent point at the start of the circle that the rule has constructed.
+        /// The rule moves it only when it constructs its own circle; asking for the solution of
+        /// either side leaves it where it is.
+        /// </summary>
         public ConstrainedPointEntity2d TangentPoint { get { return GetContrainedPoint((int)TargetTag.ConstrainedPoint); } }
         //
         //-------------------------Fields-----------------------
@@ -82,6 +86,36 @@
         {
             get { return m_side; }
             set { m_side = value; }
+        }
+
+        #endregion
+
+        #region Side solutions
+
+        /// <summary>
+        /// One candidate circle of the rule, together with the point at which it touches the
+        /// referenced element. It is a result only: making or reading it changes nothing in the rule.
+        /// </summary>
+        public sealed class SideSolution
+        {
+            private readonly CircleSide m_solvedSide;
+            private readonly CircularArc m_arc;
+            private readonly DPoint3d m_tangentCoordinates;
+
+            /// <summary>Creates the result of solving the rule for one side.</summary>
+            internal SideSolution(CircleSide side, CircularArc arc, DPoint3d tangentCoordinates)
+            {
+                m_solvedSide = side;
+                m_arc = arc;
+                m_tangentCoordinates = tangentCoordinates;
+            }
+
+            /// <summary>Gets the side that the circle was solved for.</summary>
+            public CircleSide Side { get { return m_solvedSide; } }
+            /// <summary>Gets the circle found for the side; never null.</summary>
+            public CircularArc Arc { get { return m_arc; } }
+            /// <summary>Gets the location at which the solution starts on the referenced element.</summary>
+            public DPoint3d TangentCoordinates { get { return m_tangentCoordinates; } }
         }
 
         #endregion
@@ -117,8 +151,8 @@
             : base(civilModel, radius.Parameter)
         {
             // The constrained point is created first with a zero placeholder location;
-            // ConstructTargets at the end evaluates the circle, and a single-element solution
-            // overwrites this point with the arc start.
+            // ConstructTargets at the end evaluates the circle, and a solution that yields an arc
+            // overwrites this point with the start of that solution.
             constrainedPointEntity2dFactory.CreateConstrainedPointEntity2d((int)TargetTag.ConstrainedPoint, this, refElement, new DPoint3d(), true);
             AddEntry((uint)EntryTag.ThruPoint, thruPoint.ShallowCopy());
             AddEntry((uint)EntryTag.Radius, radius.ShallowCopy());
@@ -141,65 +175,84 @@
         }
 
         /// <summary>
-        /// Find intersection on left side
-        /// </summary>
-        /// <returns>geom</returns>
+        /// Find intersection on left side, leaving the rule and its TangentPoint unchanged
+        /// </summary>
+        /// <returns>geom, or null when the side has no solution</returns>
         public CircularArc GetLeftSolution()
         {
-            // The left solution asks the constructor for Hand.Right; the side and hand are swapped
-            // on purpose, matching ConstructCircle().
-            return ConstructCircle(Hand.Right);
-        }
-
-        /// <summary>
-        /// Find intersection on right side
-        /// </summary>
-        /// <returns>geom</returns>
+            SideSolution solution = GetSolutionForSide(CircleSide.Left);
+            return (solution == null) ? null : solution.Arc;
+        }
+
+        /// <summary>
+        /// Find intersection on right side, leaving the rule and its TangentPoint unchanged
+        /// </summary>
+        /// <returns>geom, or null when the side has no solution</returns>
         public CircularArc GetRightSolution()
         {
-            // The right solution asks for Hand.Left, the mirror of GetLeftSolution.
-            return ConstructCircle(Hand.Left);
-        }
-
-        /// <summary>
-        /// Returns null when the constructor finds no solution, or when the result is not a
-        /// CircularArc.
-        /// </summary>
-        private CircularArc ConstructCircle(Hand hand)
+            SideSolution solution = GetSolutionForSide(CircleSide.Right);
+            return (solution == null) ? null : solution.Arc;
+        }
+
+        /// <summary>
+        /// Solves the rule for one side, which need not be the one held in Side, and returns the
+        /// circle with its tangent location. The rule and its TangentPoint stay unchanged.
+        /// </summary>
+        /// <param name="side">Side to solve for</param>
+        /// <returns>solution, or null when the constructor finds none or it holds no CircularArc</returns>
+        public SideSolution GetSolutionForSide(CircleSide side)
         {
             LinearGeometry.LinearElement element =
                 new TLCLToElementConstructor(
-                (ReferencedElement).BaseGeometry, ThruPoint.PointElement.Coordinates, ArcConstructionType.ArcRadius) { ArcRadius = Radius.Value }.GetSolution(hand, false, false);
+                (ReferencedElement).BaseGeometry, ThruPoint.PointElement.Coordinates, ArcConstructionType.ArcRadius) { ArcRadius = Radius.Value }.GetSolution(GetHand(side), false, false);
             if (element == null)
                 return null;
-            // A complex result yields its first sub-element; the tangent point is set from the
-            // complex start point.
-            if (element is LinearComplex)
-            {
-                LinearElement[] elements = (element as LinearComplex).GetSubLinearElements();
-                // An empty complex falls through, and the element as CircularArc below then gives
-                // null.
-                if (elements.Length > 0)
-                {
-                    TangentPoint.SetCoordinates(element.StartPoint.Coordinates);
-                    return elements[0] as CircularArc;                      // part [0] should be the arc from the constructed spiral
-                }
-            }
+            CircularArc arc = ExtractArc(element);
+            if (arc == null)
+                return null;
+            // The tangent location is the start of the whole element: for a complex result that is
+            // the complex start point, not the start of the arc taken from it.
+            return new SideSolution(side, arc, element.StartPoint.Coordinates);
+        }
+
+        /// <summary>
+        /// Takes the circle out of a constructed element. Returns null when there is no
+        /// CircularArc in the expected place.
+        /// </summary>
+        private static CircularArc ExtractArc(LinearElement element)
+        {
+            LinearComplex complex = element as LinearComplex;
+            if (complex == null)
+                return element as CircularArc;
+            LinearElement[] elements = complex.GetSubLinearElements();
+            // An empty complex holds no circle.
+            if (elements.Length == 0)
+                return null;
+            return elements[0] as CircularArc;                      // part [0] should be the arc from the constructed spiral
+        }
+
+        /// <summary>
+        /// Gets the hand to ask the constructor for. The side and hand are swapped on purpose:
+        /// Right gives Hand.Left and Left gives Hand.Right.
+        /// </summary>
+        private static Hand GetHand(CircleSide side)
+        {
+            return (side == CircleSide.Right) ? Hand.Left : Hand.Right;
+        }
+
+        /// <summary>
+        /// Create circle by through point, radius on the side held in Side, and move the
+        /// TangentPoint to its start
+        /// </summary>
+        /// <returns>geom, or null with the TangentPoint left in place when there is no solution</returns>
+        protected override CircularArc ConstructCircle()
+        {
+            SideSolution solution = GetSolutionForSide(m_side.Value);
+            if (solution == null)
+                return null;
             // This is a hack because the TLCLToElementConstructor is not returning an updated StartPoint
-            TangentPoint.SetCoordinates(element.StartPoint.Coordinates);
-            return element as CircularArc;
-        }
-
-        /// <summary>
-        /// Create circley by through point, radius
-        /// </summary>
-        /// <returns>geom</returns>
-        protected override CircularArc ConstructCircle()
-        {
-            // Side maps to the opposite hand: Right gives Hand.Left and Left gives Hand.Right, the
-            // same as GetRightSolution and GetLeftSolution.
-            Hand hand = (m_side.Value == CircleSide.Right) ? Hand.Left : Hand.Right;
-            return ConstructCircle(hand);
+            TangentPoint.SetCoordinates(solution.TangentCoordinates);
+            return solution.Arc;
         }
     }
 }
